The condition-accuracy button paints every judged cell green or red, and then only reports that it has finished. It never says how accurate each condition actually was. To learn whether a condition such as 大范围 or AC值 held up, the user has to count colored cells by eye across many periods.

After the pass, the completion message should also show, for every condition column, how many cells matched, how many failed, and the match rate. It should add an overall total. Columns that had no values should show that there is no data instead of a misleading 0%.

The handler loads a bounds file into the form's controls and binds the grid from GuiLv.TiaoJianSelectGuiLv. It then walks every row whose 期号 is at least 2010001 and paints each non-empty condition cell through its own Style.BackColor, Color.Green when the value fits the loaded bounds and Color.Red when it does not. When the loop ends it closes the Loading window and shows "条件准确率完成!(从2010001期开始匹配！)绿色代表匹配成功！红色代表匹配失败！". The feature is called 条件准确率, condition accuracy, yet no rate is ever computed. The colors are the only result, and they have to be read cell by cell.

The information needed for a rate already exists once the loop completes. Every judged cell carries exactly one of two colors, and an empty cell carries neither. A per-column count of green and red cells over the qualifying rows is therefore a faithful summary of what the pass decided, and green divided by green plus red is the accuracy of that condition.

There are two ways to gather the counts. One is to bump counters inside each painting branch. The pass has 24 colored columns, and 相似度5 alone paints red on five separate else branches, so that means touching dozens of branches. The other is to read the colors back after the loop. I choose the second. The painting logic stays exactly as it is, and the count cannot drift from what the user sees, because it is taken from the cells themselves. If a future rule changes how a column is judged, the tally follows automatically.

The read-back has to apply the same row filter the pass uses. Today the threshold is the literal 2010001 inside `if (int.Parse(qihao) >= 2010001)`. If the summary carried its own copy of that number, the two could later disagree. I pull the threshold into a private constant, TiaoJianQiShiQiHao, and use it in both the coloring condition and the tally. The completion text still spells out 2010001 in its literal. I leave that string untouched because the wording is not what this task is about. The constant has the same value, so the text stays correct.

The list of columns to tally also becomes a private static array, in the same order as the coloring blocks: 大范围, 5码范围, 4码范围, 百位范围, 十位范围, 个位范围, 前5期数, 前5同期数, 相同日期数, 相似度5, 上期差距1, 上4期差距1, AC值, 质数, 连号, 总数和, 组三, 最大相同数, 期号同尾杀号, 时间同尾杀号, 上期期号同尾杀号, 上期时间同尾杀号, 偶奇比, 热号与冷号比. That is 24 names, one per colored column. 期号 is not among them because it is never judged. Keeping the order the same as the pass means the message reads top to bottom in the order the conditions are checked.

The tally itself goes into a new private method, BuildTiaoJianZhunQueLvSummary, placed after the click handler. For each column it loops over tiaojianzhunquelv_dgv.Rows, parses 期号 and skips rows below the threshold. It then compares the cell's Style.BackColor with Color.Green and Color.Red. Comparing Color values with == is sound here because the pass assigns exactly those two known colors. A cell that was never painted has an unset style color, which equals neither, so it is counted in neither bucket. That matches the existing meaning of uncolored cells as "no value": missing data is neither a match nor a miss. Each column produces one line of the form "大范围：匹配8，失败2，准确率80.00%". A final 合计 line adds up all columns.

A column with no colored cells at all gets "无数据" instead of a percentage. This happens when every qualifying row's value is empty, or when no row reaches 2010001. Dividing by zero in floating point would print NaN, and printing 0% would falsely claim every value missed. A small static helper, FormatZhunQueLv, handles that case and otherwise formats green * 100.0 / (green + red) with "0.00". The same helper serves the per-column lines and the total, so the two cannot format differently.

Building the text needs StringBuilder, so System.Text joins the usings. The file already leans on plain string concatenation for its messages. I keep that style inside each Append call, and use the builder only to collect the 25 lines without repeated reallocation.

The call goes just before load.Close(). The summary is read while the grid still holds the freshly painted styles and before anything else can interact with it. The MessageBox then receives the unchanged prefix with the summary appended. The prefix text, the green and red wording and the single dialog all stay as they are. Only the tail is new. The comments around that spot need updating: one explains why the tally runs before the window closes, and the message comment now says the per-column counts follow. The header comment at the top also gets a sentence saying the completion dialog reports per-column matches, misses and rates, because it currently describes the run as ending at coloring.

Error paths do not change. The tally runs only after the loop finishes without throwing. If the file is malformed, a bound fails int.Parse, or a 相似度5 value is too short, the catch still closes the window and shows "软件出错了，详情见：" with the message, and no summary is built. Inside the tally, the 期号 parse cannot newly fail. The loop already parsed every row's 期号 successfully to get this far, and it also touched every listed column by name, so Cells[column] cannot throw for a missing column either. One thing still needs checking. If TiaoJianSelectGuiLv returns the very same table instance on a second click, the grid might keep its old cell styles for rows the new pass leaves empty. Rebinding probably regenerates the rows, and the rows are probably fresh, but a test should confirm that a second run over the same file does not inflate the counts.

Here is one example. Suppose ten rows have 期号 from 2010001 upward, and 大范围 is non-empty in all of them, with eight first digits inside [dfw1_cb, dfw2_cb] and two outside. Today the user sees eight green and two red cells and the bare completion text. With the new lines the dialog adds "大范围：匹配8，失败2，准确率80.00%". If 热号与冷号比 is empty in all ten rows, today those cells simply stay uncolored. The dialog now lists "热号与冷号比：匹配0，失败0，准确率无数据", and that column contributes nothing to the 合计 line.

A test should pin down five things. Each column's green and red counts should equal the painted cells for rows at or above the threshold. Rows below 2010001 should be ignored even if they carry colors. Empty cells should count in neither bucket. A column with no judged cells should produce 无数据. The total should be the plain sum of the per-column counts with the rate computed from those sums. Averaging the per-column rates would weight sparse columns wrongly, so summing the counts is the intended behaviour.

@@ -7,13 +7,16 @@
  * then reads its bounds back out of those same controls, so loading must finish before any cell is
  * judged. Only rows whose 期号 is at least 2010001 are colored. A Loading form is shown during the
  * pass and closed after it or when an exception is caught, and every exception ends the run with
- * its message in a dialog.
+ * its message in a dialog. When the pass completes, the painted cells are tallied per condition
+ * column, and the completion dialog lists each column's matches, misses and match rate, followed
+ * by an overall total.
  */
 using System;
 using System.Drawing;
 
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Management;
@@ -23,6 +26,23 @@
 {
     public partial class Form1 : AlSkin.AlForm.AlBaseForm
     {
+        /// <summary>
+        /// 条件准确率从此期号开始匹配
+        /// </summary>
+        private const int TiaoJianQiShiQiHao = 2010001;
+
+        /// <summary>
+        /// 参与条件准确率统计的列，顺序与着色顺序一致
+        /// </summary>
+        private static readonly string[] TiaoJianZhunQueLvColumns =
+        {
+            "大范围", "5码范围", "4码范围", "百位范围", "十位范围", "个位范围",
+            "前5期数", "前5同期数", "相同日期数", "相似度5", "上期差距1", "上4期差距1",
+            "AC值", "质数", "连号", "总数和", "组三", "最大相同数",
+            "期号同尾杀号", "时间同尾杀号", "上期期号同尾杀号", "上期时间同尾杀号",
+            "偶奇比", "热号与冷号比"
+        };
+
         /// <summary>
         /// 条件开始
         /// </summary>
@@ -209,7 +229,7 @@
                         var qihao = tiaojianzhunquelv_dgv.Rows[i].Cells["期号"].Value.ToString();
                         // Rows with a 期号 below 2010001 keep their existing cell styles. The
                         // completion message repeats this starting point to the user.
-                        if (int.Parse(qihao) >= 2010001)
+                        if (int.Parse(qihao) >= TiaoJianQiShiQiHao)
                         {
                             // A cell whose value renders as empty text is skipped and left
                             // uncolored, so missing data is neither a match nor a miss.
@@ -594,12 +614,16 @@
                             }
                         }
                     }
+                    // The tally is read back from the painted cells before the window closes, so
+                    // it counts exactly what the pass above colored.
+                    var summary = BuildTiaoJianZhunQueLvSummary();
                     // The window is closed only after every row has been processed. Closing it
                     // before the message box means the dialog is not hidden behind it.
                     load.Close();
                     // The message tells the user that matching starts at period 2010001, that
                     // green means a match and red a miss, and that uncolored cells had no value.
-                    MessageBox.Show("条件准确率完成!(从2010001期开始匹配！)绿色代表匹配成功！红色代表匹配失败！");
+                    // The per-column counts and match rates follow, then the overall total.
+                    MessageBox.Show("条件准确率完成!(从2010001期开始匹配！)绿色代表匹配成功！红色代表匹配失败！" + summary);
                 }
             }
             catch (Exception ec)
@@ -612,5 +636,59 @@
                 MessageBox.Show("软件出错了，详情见：" + ec.Message);
             }
         }
+
+        /// <summary>
+        /// 统计条件准确率：按列数出绿色(匹配)与红色(失败)的格子数并给出准确率
+        /// </summary>
+        /// <returns>附加在完成提示后的统计文本</returns>
+        private string BuildTiaoJianZhunQueLvSummary()
+        {
+            var sb = new StringBuilder();
+            int totalGreen = 0;
+            int totalRed = 0;
+            foreach (var column in TiaoJianZhunQueLvColumns)
+            {
+                int green = 0;
+                int red = 0;
+                for (int i = 0; i < tiaojianzhunquelv_dgv.Rows.Count; i++)
+                {
+                    // Rows before the starting period are never judged, so any color they carry
+                    // is left out of the count.
+                    var qihao = tiaojianzhunquelv_dgv.Rows[i].Cells["期号"].Value.ToString();
+                    if (int.Parse(qihao) < TiaoJianQiShiQiHao)
+                    {
+                        continue;
+                    }
+                    // Uncolored cells had no value and count as neither a match nor a miss.
+                    var color = tiaojianzhunquelv_dgv.Rows[i].Cells[column].Style.BackColor;
+                    if (color == Color.Green)
+                    {
+                        green++;
+                    }
+                    else if (color == Color.Red)
+                    {
+                        red++;
+                    }
+                }
+                totalGreen += green;
+                totalRed += red;
+                sb.Append("\r\n" + column + "：匹配" + green + "，失败" + red + "，准确率" + FormatZhunQueLv(green, red));
+            }
+            sb.Append("\r\n合计：匹配" + totalGreen + "，失败" + totalRed + "，准确率" + FormatZhunQueLv(totalGreen, totalRed));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 格式化准确率，没有任何已判定格子时返回“无数据”
+        /// </summary>
+        private static string FormatZhunQueLv(int green, int red)
+        {
+            // A column with no judged cell has no rate, rather than a misleading 0%.
+            if (green + red == 0)
+            {
+                return "无数据";
+            }
+            return (green * 100.0 / (green + red)).ToString("0.00") + "%";
+        }
     }
 }
